The music toggle only stays consistent when it is pressed on the button without an AudioSource. Pressing it on the object that owns the AudioSource pauses or plays the music and saves the flag, but the separate music button keeps its old picture and its own copy of the flag. The next press on that button then flips the stale copy and produces no audible change. Whichever object is pressed, every music manager in the scene should show and act on the saved setting. As a side effect, a button press should no longer throw when neither BackgroundMusic nor musicButton exists.

Each BackgroundMusicManager keeps a public isEnableSound field. UpdateState fills it from storage, defaulting to true, then pauses or plays the AudioSource on the same object and swaps the texture. toggleMusicStage has two branches. If the clicked object has an AudioSource, it sets the texture and playback from the in-memory isEnableSound, flips that field and saves it. Otherwise it flips the in-memory field, saves it, calls UpdateState on itself, and also calls it on the object found as "BackgroundMusic", or failing that as "musicButton".

The asymmetry is the bug. The branch without an AudioSource refreshes its partner. The branch with an AudioSource refreshes nobody. After a press on the audio-owning object, the button still shows music on and still holds true in isEnableSound, even though storage now says false.

Here is an example. Storage holds true and both objects show "on". A press on the audio-owning object pauses the music, sets the off texture there and saves false. The musicButton still displays btn-music-on and its field is still true. The user presses the button expecting to turn the music off. The else branch flips the stale true to false and saves false, which was already stored. UpdateState then sets both objects to off. The press changed the button's picture and nothing else: the music stays paused and the saved value never moves. To get the music back the user must press again.

There are two causes. The toggle decides from the object's own copy of the flag instead of the saved value. The audio branch also never pushes the new value to the other managers. Fixing only one leaves a gap. If I refresh the others but still flip the local copy, any code that sets the public isEnableSound field directly can make the next flip wrong. If I read the stored value but never refresh the others, the button keeps showing the wrong picture until someone presses it.

So toggleMusicStage reads the saved flag into isEnableSound before it branches. The stored-flag read already exists inline in UpdateState, with the same Exists check and default of true. I move it into a small private LoadEnableSound method and use it in both places, so the two places cannot drift apart. The audio branch still picks its texture from the value before the flip, as the summary says, but that value now comes from storage. The summary comment is reworded to say so.

For the refresh I add a private RefreshOtherManagers. It takes every BackgroundMusicManager that FindObjectsOfType returns and calls UpdateState on each one that is not this object. Both branches call it after saving, and the else branch still calls its own UpdateState first, keeping the old order of self then partner. The old name lookup could not serve the audio branch anyway. The audio-owning object is most likely the one named "BackgroundMusic", so GameObject.Find("BackgroundMusic") would just return itself and never reach the button. Searching by type also covers managers created under other names, as scene-building code can do, since it attaches this component to objects it names itself.

Replacing the name lookup changes one thing a caller could notice. Before, if neither "BackgroundMusic" nor "musicButton" existed, objSoundStage was null and GetComponent threw. The comment said as much. Now the loop simply finds no other managers and the press completes. I am not adding a guard for its own sake; the lookup the guard would protect is gone. That comment is removed along with the lookup, and the ordering comment in the else branch now says "every object" instead of "both objects".

There is a risk that refreshing every manager reaches one without a texture assigned. UpdateState writes texture.mainTexture unconditionally. But Start already calls UpdateState on every manager, so any manager that survives Start probably has its texture set. FindObjectsOfType also skips inactive objects, just as GameObject.Find does, so a disabled button is still not refreshed. That behaviour stays the same, and the button catches up through Start or its next toggle.

A second AudioSource-owning manager, if one exists, receives UpdateState and so gets Play or Pause according to the flag. This matches what the else branch already did to the "BackgroundMusic" object, so I do not change how UpdateState plays. The call that PlayGameController makes, pausing audioSouce directly, is untouched: the field keeps its name and is still assigned in UpdateState.

With the new code, the same sequence runs like this. Storage holds true. A press on the audio-owning object reads true, pauses the music, shows off, saves false, and then refreshes musicButton. The button reads false from storage and shows btn-music-off. The next press on musicButton reads false, flips to true and saves true. It then calls UpdateState on itself, showing on, and RefreshOtherManagers calls UpdateState on the audio object, which plays. One press, one audible change.

The reverse path already worked and still does. Starting from true, a press on musicButton reads true, saves false, updates itself, and then updates the audio object, which pauses. The only difference is that the audio object is now found by type instead of by name, and the button is not asked to update itself twice. Before, if no "BackgroundMusic" existed, the name lookup could return the button itself.

A test should pin down three things. First, alternating presses between the audio object and the button produce alternating stored values, and each press leaves every manager's isEnableSound equal to the stored value. Second, after any press the textures of all managers match, and with nothing saved the first press turns the music off. Third, a press on a lone button with no BackgroundMusic in the scene saves the flipped value without throwing. The header comment is updated to say that a toggle refreshes every manager.

@@ -2,7 +2,8 @@
  * Keeps the background music and its on/off button image in step with a saved enableSound flag.
  * UpdateState reads the flag, which defaults to true when nothing is saved. It then pauses or
  * plays an AudioSource on the same GameObject, if there is one, and shows the matching music-on or
- * music-off texture. toggleMusicStage flips the flag, saves it and refreshes the view.
+ * music-off texture. toggleMusicStage flips the saved flag, stores it and refreshes every manager
+ * in the scene, so the music and its button always agree whichever of them was pressed.
  */
 using UnityEngine;
 
@@ -18,13 +19,10 @@
 	}
 
 	public void UpdateState(){
-		isEnableSound = true;
 		audioSouce = gameObject.GetComponent<AudioSource>();
-		// A saved value overrides the default of true set just above. The flag is re-read from
-		// storage on every call, so callers must save a new value before calling this.
-		if (ES2.Exists (GamePublic.sceneObjectFile + "?tag=enableSound")) {
-			isEnableSound = ES2.Load<bool>(GamePublic.sceneObjectFile + "?tag=enableSound");
-		}
+		// The flag is re-read from storage on every call, so callers must save a new value
+		// before calling this.
+		isEnableSound = LoadEnableSound();
         if (audioSouce) {
             if (!isEnableSound)
             {
@@ -55,11 +53,31 @@
 		}
 	}
 
+	// Returns the saved flag, or true when nothing has been saved yet.
+	bool LoadEnableSound(){
+		if (ES2.Exists (GamePublic.sceneObjectFile + "?tag=enableSound")) {
+			return ES2.Load<bool>(GamePublic.sceneObjectFile + "?tag=enableSound");
+		}
+		return true;
+	}
+
+	// Brings every other manager in the scene in line with the saved flag, so the music source
+	// and its button never disagree, whichever of them was pressed.
+	void RefreshOtherManagers(){
+		BackgroundMusicManager[] managers = FindObjectsOfType<BackgroundMusicManager>();
+		foreach (BackgroundMusicManager manager in managers) {
+			if (manager != this) {
+				manager.UpdateState();
+			}
+		}
+	}
+
 	/// <summary>
-	/// Plays the click sound first, then takes one of two paths. An object that owns the
-	/// AudioSource flips its own texture and playback directly, choosing the texture from the value
-	/// before the flip. Any other object only saves the flipped flag and lets UpdateState do the
-	/// rest.
+	/// Plays the click sound first, then reads the saved flag, because this object's copy may be
+	/// stale, and takes one of two paths. An object that owns the AudioSource flips its own texture
+	/// and playback directly, choosing the texture from the saved value before the flip. Any other
+	/// object only saves the flipped flag and lets UpdateState do the rest. Either way, every other
+	/// manager in the scene is refreshed afterwards.
 	/// </summary>
 	public void toggleMusicStage()
 	{
@@ -67,6 +85,9 @@
 		NGUITools.PlaySound (audioclip);
 		Debug.Log ("toggle music stage");
 		AudioSource audioSource = gameObject.GetComponent<AudioSource> ();
+		// Start from the saved flag rather than this object's copy, which goes stale whenever
+		// another manager changes the setting.
+		isEnableSound = LoadEnableSound();
 		if (audioSource) {
 			Debug.Log("valueeeee:" + audioSource);
 			if (isEnableSound) {	
@@ -86,24 +107,17 @@
 			}
 			isEnableSound = !isEnableSound;
 			ES2.Save (isEnableSound, GamePublic.sceneObjectFile + "?tag=enableSound");
+			// The button and any other manager keep their own copy of the flag and texture, so
+			// bring them in line with the value just saved.
+			RefreshOtherManagers();
 		} else {
 			// Saving before the UpdateState calls matters, because UpdateState reloads the flag
-			// from storage. In the other order, both objects would show the old state.
+			// from storage. In the other order, every object would show the old state.
 			isEnableSound = !isEnableSound;
 			ES2.Save (isEnableSound, GamePublic.sceneObjectFile + "?tag=enableSound");
 			
-			// Looks for the object named BackgroundMusic and, failing that, musicButton, so the
-			// music source refreshes along with this button. If neither exists, objSoundStage is
-			// null and the GetComponent call throws.
-			GameObject objSoundStage = GameObject.Find ("BackgroundMusic");
-			if(objSoundStage == null){
-				objSoundStage = GameObject.Find ("musicButton");
-			}
-			BackgroundMusicManager soundBackGround = objSoundStage.GetComponent<BackgroundMusicManager>();
 			UpdateState();
-			if(soundBackGround){
-				soundBackGround.UpdateState();
-			}
+			RefreshOtherManagers();
 		}
 		
 	}
